The widths of the FCY, gain, slope, SFT and BW slots in the EPA command payload are each stated twice: once as the published maximum parameter size, and again as bare numbers where the payload is written and read. If one drifts, every later slot shifts. Each width should come from one place for writing and reading, with payload text and parsing results unchanged.

The command payload is positional, so a reader finds a slot only if every slot before it has the expected width. The type and enable fields already take their widths from their MaxParameterSize properties in both GetEPACommandPayload and SetEPACommandPayload. The five text fields between them do not: writing pads with literals 10, 7, 7, 3 and 7, and reading repeats each literal twice, once in Substring and once when advancing offset. The comments on the size properties even warn that the numbers have to be kept equal by hand. Nothing is wrong with the values today; the weakness is that one width lives in four spots, and changing only some of them misplaces whatever follows.

I make the MaxParameterSize properties the single source. On the writing side PadRight simply receives the property, cast to int because the properties are uint. On the reading side the cut, trim and advance steps are identical for all five fields, so I put them in a small private helper, ReadPayloadText, which takes the payload, the offset by reference and the width. That mirrors the shape of the ConvertStringToNumber call used for the type field just above, so the whole method reads as one sequence of slots. Private named constants would also remove the bare numbers, but they would leave a second set of widths beside the properties, which is the duplication I want gone.

Take an FCY of 100. At present PadRight(10, '\0') gives 100 followed by seven NULs; with the property supplying ten, the result is the same ten characters. Reading that slot back takes ten characters, trims the NULs at both ends to give 100 and moves offset on by 10, before and after. An SFT of ON becomes ON plus one NUL in three characters either way.

The edge cases stay put as well. The helper calls Substring before it advances offset, so a payload that ends inside a text slot still throws ArgumentOutOfRangeException at the same field, with the earlier fields already assigned. Assignments still go through the setters in the same order. PadRight still never truncates, so the slot width continues to depend on the setter limits. Those limits are a separate check that I leave alone, and the comments on the FCY, gain and SFT sizes have to say so: they currently speak of matching literals or of three things changing together, and now only the validator limit and the size need to agree.

A test should pin the exact payload text for fields that are empty, partly filled and filled to their full width, then parse it into a fresh object and compare the seven payload fields. A truncated payload is worth a case too, to hold the exception type. Comparing each text slot's length with its MaxParameterSize property would guard the link this work establishes.

@@ -324,7 +324,7 @@
 
         /// <summary>
         /// Ten characters: the same limit IsValidFILTER_2_FCY enforces and the PadRight width in
-        /// GetEPACommandPayload. All three must change together, or every later payload offset
+        /// GetEPACommandPayload. Limit and width must change together, or every later payload offset
         /// shifts.
         /// </summary>
         public static uint                         FILTER_2_FCY_MaxParameterSize
@@ -351,8 +351,8 @@
         }
 
         /// <summary>
-        /// Seven, shared with slope and BW. It must stay equal to the literal 7 used when padding
-        /// and when reading the gain slot.
+        /// Seven, the same as slope and BW. Both payload methods take the gain slot width from
+        /// here, so it must match the gain validator limit.
         /// </summary>
         public static uint                         FILTER_2_GAIN_MaxParameterSize
         {
@@ -401,8 +401,8 @@
         }
 
         /// <summary>
-        /// Three, which must match the SFT validator limit and the literal widths in both payload
-        /// methods.
+        /// Three, which must match the SFT validator limit. Both payload methods take the SFT slot
+        /// width from here.
         /// </summary>
         public static uint                         FILTER_2_SFT_MaxParameterSize
         {
@@ -672,12 +672,22 @@
             payload += C1Packet.ConvertNumberToString(FILTER_2_TYPE, FILTER_2_TYPE_MaxParameterSize, FILTER_2_TYPE.ToString().Length);
             // PadRight never truncates, so this slot stays exactly 10 characters only because the
             // setter limits FCY to 10. For example, 100 becomes 100 plus seven NULs.
-            payload += FILTER_2_FCY.PadRight(10, '\0');
-            payload += FILTER_2_GAIN.PadRight(7, '\0');
-            payload += FILTER_2_SLOPE.PadRight(7, '\0');
-            payload += FILTER_2_SFT.PadRight(3, '\0');
-            payload += FILTER_2_BW.PadRight(7, '\0');
+            payload += FILTER_2_FCY.PadRight((int)FILTER_2_FCY_MaxParameterSize, '\0');
+            payload += FILTER_2_GAIN.PadRight((int)FILTER_2_GAIN_MaxParameterSize, '\0');
+            payload += FILTER_2_SLOPE.PadRight((int)FILTER_2_SLOPE_MaxParameterSize, '\0');
+            payload += FILTER_2_SFT.PadRight((int)FILTER_2_SFT_MaxParameterSize, '\0');
+            payload += FILTER_2_BW.PadRight((int)FILTER_2_BW_MaxParameterSize, '\0');
             payload += C1Packet.ConvertNumberToString(FILTER_2_ENABLE, FILTER_2_ENABLE_MaxParameterSize, FILTER_2_ENABLE.ToString().Length);
+        }
+
+        /// <summary>
+        /// Reads one NUL-padded text slot and moves offset past it.
+        /// </summary>
+        private static string ReadPayloadText(string payload, ref int offset, uint width)
+        {
+            string text = payload.Substring(offset, (int)width).Trim('\0');
+            offset += (int)width;
+            return text;
         }
 
         public virtual void SetEPACommandPayload(string payload)
@@ -690,11 +700,11 @@
             FILTER_2_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_2_TYPE_MaxParameterSize));
             // Trim removes NUL padding from both ends. The result is at most 10 characters, so the
             // FCY setter accepts it.
-            FILTER_2_FCY = payload.Substring(offset, 10).Trim('\0'); offset += 10;
-            FILTER_2_GAIN = payload.Substring(offset, 7).Trim('\0'); offset += 7;
-            FILTER_2_SLOPE = payload.Substring(offset, 7).Trim('\0'); offset += 7;
-            FILTER_2_SFT = payload.Substring(offset, 3).Trim('\0'); offset += 3;
-            FILTER_2_BW = payload.Substring(offset, 7).Trim('\0'); offset += 7;
+            FILTER_2_FCY = ReadPayloadText(payload, ref offset, FILTER_2_FCY_MaxParameterSize);
+            FILTER_2_GAIN = ReadPayloadText(payload, ref offset, FILTER_2_GAIN_MaxParameterSize);
+            FILTER_2_SLOPE = ReadPayloadText(payload, ref offset, FILTER_2_SLOPE_MaxParameterSize);
+            FILTER_2_SFT = ReadPayloadText(payload, ref offset, FILTER_2_SFT_MaxParameterSize);
+            FILTER_2_BW = ReadPayloadText(payload, ref offset, FILTER_2_BW_MaxParameterSize);
             // The decoded values pass through the setters, so an enable above 2 is clamped to 2
             // and each field raises its own notification.
             FILTER_2_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_2_ENABLE_MaxParameterSize));
